When a line of input does not match the current screen, the device host says little about why. "No command X on this screen." does not list the commands that are there. "No item N" does not say whether the screen has no list or the index is out of range. A menu failure does not say whether the id is unknown or the screen has no menu. The timeout warning does not name the stuck screen. Typing text that does not convert throws and ends the session. Each of these messages should explain the cause, and bad typed text should be reported rather than thrown.

The host takes one line at a time, and every action handler returns `Fail(...)` when it cannot do what was asked. `Fail` prints a `[Device]` line and lets the session carry on. That design is right: a script or a person at the console should get a message and continue. The trouble is that the messages leave out everything needed to fix the line. `Tap` prints "No command {name} on this screen." The user then has to run `show` to find the real command names. `Select` uses one message for two different cases: the view model has no `MvxObservableCollection` property, or the index is outside `0 .. Count-1`. `Menu` folds three cases into one message: the name is not a field of `ResourceConstant.Id`, `ActivityTask.OptionsMenu` is null, or the menu has no item with that id.

`Settle` has the same problem. It prints "[Warning] The app is not idle after 60 s." in two cases, and they mean different things. In one, `RunUntilIdle` returned false, so the main looper itself never settled. In the other, the looper went idle, but the top screen kept its `ViewType` at Activity until the deadline, which points to background work that never finished. The warning names neither case nor the screen that was on top when it happened.

`Type` is the one place where a bad line does not reach `Fail` at all. `Enum.Parse` throws `ArgumentException` for an unknown name. `Convert.ChangeType` throws `FormatException`, `InvalidCastException` or `OverflowException` for text that does not fit the property type. That exception leaves the action passed to `Settle`, and it probably escapes `RunUntilIdle` and stops `Run`, which loses the rest of the script. A typo in a value is the same kind of user mistake as a typo in a command name, so it should be handled the same way.

I am keeping the first words of every existing message. "No command {name} on this screen", "No item {index} on this screen" and "No menu item {idName} on this screen" stay as they are, and the new detail follows after a colon or a full stop. Anything that reads the output and matches on those starts keeps working. The new text only adds to them. The `show` output stays exactly as it is.

For `Tap` I split the fall-through case into three. If `ViewModel` is null, the message says the top screen has no view model and names it. If the property exists but its value is not an `IMvxCommand`, or is null, the message says the property holds no command. Otherwise it is the old "no command" message. In both of the last two cases, the names of the screen's command properties are appended. `Show` already builds that list inline for its "Commands:" line. I move that expression into a small helper that takes the view model, and `Show` calls it with the same filter, so its output does not change. The `_ when` guards keep the switch expression in the shape `Tap` already uses. I considered printing every property, as `Show` does, but that is far too much for an error line. The command names are what a wrong `tap` needs.

For `Type`, a missing or read-only property gets a list of the writable property names. The conversion moves into a try block, and the catch is filtered to the four exception types that the two conversion calls throw for bad input. Any other exception still propagates, so real faults are not hidden. The message gives the text, the property name, the target type's `Name` (the underlying type for nullables) and the exception message. `property.SetValue` runs only after the conversion succeeds, so a failed line leaves the view model untouched, just as before when the exception cut the action off before `SetValue`.

Two example inputs show the difference. Suppose a screen has a decimal property `Amount`. Today, `type Amount abc` throws a `FormatException` out of `Type`. After the change it prints `[Device] Cannot type "abc" into Amount (Decimal):` followed by the framework's message, and the next line runs normally. Now suppose a screen whose list property `Items` holds three entries. Today, `select 5` prints "[Device] No item 5 on this screen." After the change it prints "[Device] No item 5 on this screen: Items has 3 items." On a screen with no list it prints "...: it shows no list." `select 2` behaves as before and runs the item command.

To give `Select` those two messages, I read the list value once into an `IList?` and test `list` and `items` for null before checking the range. Flow analysis then knows both are non-null for the rest of the method. I also keep the item type in a local, so the last failure can say which item type no command accepts, for example "(Station)", and list the commands. An `MvxObservableCollection` derives from `ObservableCollection`, so the `as IList` cast holds whenever `ItemTypeOf` found the property.

`Menu` becomes three checks in sequence. First, a name that is not a constant of `ResourceConstant.Id`. Second, a top screen with no options menu, which names the screen. Third, a menu that does not hold that id. I do not list the menu's items, because `FindItem` is the only member of the options menu the host uses today. Whether the menu stand-in supports enumeration would still have to be checked, and I would rather not depend on it.

`Settle` keeps one warning per call but picks the wording from the cause. If `!idle`, it says the main looper did not become idle. Otherwise, if `IsShowingActivity` is still true, it says the screen still shows its activity indicator. Both warnings keep the "[Warning] The app is not idle after 60 s" start and add the name of the top screen. A small helper returns the top activity's type name, or "no activity", and `Tap`, `Type`, `Menu` and `Settle` all use it. The conditions are the same as before, so a warning appears in exactly the cases it did before.

Some edge cases need care. With no activity at all, `ViewModel` is null, and the messages read "(no activity)" instead of failing with a null reference. The helpers accept a null view model and return an empty list of names. Typing an empty string into a string property still works, because `Convert.ChangeType` returns the string unchanged. Typing an empty string into an int or nullable int property was a `FormatException` before and is now a reported line. `Select` with a negative index still lands in the range message.

A test should drive the host with lines that fail in each way. It should check that each output line starts with the old prefix and carries the new reason: the command list after a wrong `tap`, the item count after an out-of-range `select`, and the three distinct `menu` reasons. Most importantly, it should check that `type` with unconvertible text prints a `[Device]` line and that the next `show` still runs with the property unchanged.

@@ -123,9 +123,13 @@
             idle = Looper.MainLooper.RunUntilIdle(() => Task.Delay(PollInterval), SettleTimeout, PrintScreenChange);
         }
 
-        if (!idle || IsShowingActivity)
-        {
-            Console.WriteLine($"[Warning] The app is not idle after {SettleTimeout.TotalSeconds} s.");
+        if (!idle)
+        {
+            Console.WriteLine($"[Warning] The app is not idle after {SettleTimeout.TotalSeconds} s: the main looper did not become idle (top screen: {DescribeTop()}).");
+        }
+        else if (IsShowingActivity)
+        {
+            Console.WriteLine($"[Warning] The app is not idle after {SettleTimeout.TotalSeconds} s: the top screen ({DescribeTop()}) still shows its activity indicator.");
         }
 
         PrintScreenChange();
@@ -151,11 +155,15 @@
 
     private static Task Tap(string name)
     {
-        return ViewModel?.GetType().GetProperty(name)?.GetValue(ViewModel) switch
+        object? viewModel = ViewModel;
+        PropertyInfo? property = viewModel?.GetType().GetProperty(name);
+        return property?.GetValue(viewModel) switch
         {
             MvxAsyncCommandBase command => command.ExecuteAsync(),
             IMvxCommand command => Run(command.Execute),
-            _ => Fail($"No command {name} on this screen.")
+            _ when viewModel is null => Fail($"No command {name} on this screen: the top screen ({DescribeTop()}) has no view model."),
+            _ when property is not null => Fail($"No command {name} on this screen: {name} holds no command. Commands: {CommandNames(viewModel)}."),
+            _ => Fail($"No command {name} on this screen. Commands: {CommandNames(viewModel)}.")
         };
     }
 
@@ -165,11 +173,23 @@
         PropertyInfo? property = viewModel?.GetType().GetProperty(name);
         if (property?.CanWrite != true)
         {
-            return Fail($"No property {name} to type into on this screen.");
+            return Fail(viewModel is null
+                ? $"No property {name} to type into on this screen: the top screen ({DescribeTop()}) has no view model."
+                : $"No property {name} to type into on this screen. Properties: {WritableNames(viewModel)}.");
         }
 
         Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-        property.SetValue(viewModel, type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture));
+        object? value;
+        try
+        {
+            value = type.IsEnum ? Enum.Parse(type, text, true) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        }
+        catch (Exception e) when (e is FormatException or InvalidCastException or OverflowException or ArgumentException)
+        {
+            return Fail($"Cannot type \"{text}\" into {name} ({type.Name}): {e.Message}");
+        }
+
+        property.SetValue(viewModel, value);
         return Task.CompletedTask;
     }
 
@@ -181,27 +201,44 @@
         object? viewModel = ViewModel;
         PropertyInfo[] properties = viewModel?.GetType().GetProperties() ?? Array.Empty<PropertyInfo>();
         PropertyInfo? list = properties.FirstOrDefault(p => ItemTypeOf(p.PropertyType) is not null);
-        if (list?.GetValue(viewModel) is not IList items || index < 0 || index >= items.Count)
-        {
-            return Fail($"No item {index} on this screen.");
-        }
-
-        Type commandType = typeof(IMvxCommand<>).MakeGenericType(ItemTypeOf(list.PropertyType)!);
+        IList? items = list?.GetValue(viewModel) as IList;
+        if (list is null || items is null)
+        {
+            return Fail($"No item {index} on this screen: it shows no list.");
+        }
+
+        if (index < 0 || index >= items.Count)
+        {
+            return Fail($"No item {index} on this screen: {list.Name} has {items.Count} items.");
+        }
+
+        Type itemType = ItemTypeOf(list.PropertyType)!;
+        Type commandType = typeof(IMvxCommand<>).MakeGenericType(itemType);
         return properties.FirstOrDefault(p => commandType.IsAssignableFrom(p.PropertyType))?.GetValue(viewModel) switch
         {
             MvxAsyncCommandBase command => command.ExecuteAsync(items[index]),
             IMvxCommand command => Run(() => command.Execute(items[index])),
-            _ => Fail($"No command takes the items of {list.Name}.")
+            _ => Fail($"No command takes the items of {list.Name} ({itemType.Name}). Commands: {CommandNames(viewModel)}.")
         };
     }
 
     private static Task Menu(string idName)
     {
         object? id = typeof(ResourceConstant.Id).GetField(idName)?.GetRawConstantValue();
-        IMenuItem? item = id is null ? null : ActivityTask.OptionsMenu?.FindItem((int)id);
+        if (id is null)
+        {
+            return Fail($"No menu item {idName} on this screen: there is no such resource id.");
+        }
+
+        if (ActivityTask.OptionsMenu is not { } menu)
+        {
+            return Fail($"No menu item {idName} on this screen: the top screen ({DescribeTop()}) has no options menu.");
+        }
+
+        IMenuItem? item = menu.FindItem((int)id);
         if (item is null)
         {
-            return Fail($"No menu item {idName} on this screen.");
+            return Fail($"No menu item {idName} on this screen: its options menu does not hold it.");
         }
 
         ActivityTask.Top!.OnOptionsItemSelected(item);
@@ -262,7 +299,7 @@
             }
         }
 
-        Console.WriteLine("Commands: " + string.Join(", ", properties.Where(p => typeof(IMvxCommand).IsAssignableFrom(p.PropertyType)).Select(p => p.Name)));
+        Console.WriteLine("Commands: " + CommandNames(viewModel));
         return Task.CompletedTask;
     }
 
@@ -302,6 +339,23 @@
         return null;
     }
 
+    private static string DescribeTop()
+    {
+        return ActivityTask.Top is { } top ? top.GetType().Name : "no activity";
+    }
+
+    private static string CommandNames(object? viewModel)
+    {
+        PropertyInfo[] properties = viewModel?.GetType().GetProperties() ?? Array.Empty<PropertyInfo>();
+        return string.Join(", ", properties.Where(p => typeof(IMvxCommand).IsAssignableFrom(p.PropertyType)).Select(p => p.Name));
+    }
+
+    private static string WritableNames(object? viewModel)
+    {
+        PropertyInfo[] properties = viewModel?.GetType().GetProperties() ?? Array.Empty<PropertyInfo>();
+        return string.Join(", ", properties.Where(p => p.CanWrite && p.GetIndexParameters().Length == 0).Select(p => p.Name));
+    }
+
     private static Task Run(Action action)
     {
         action();
